Moving through the lot description form with the Tab key does not follow what is on screen. Focus bounces between the two radio groups, reaches the lower rows of the additional terms before the upper ones, and visits the recipient location box after every other box. The text boxes also have no tie to the captions beside them, so a screen reader has no name to announce. Tab should go group by group and top to bottom within each group, and every text box should be announced by its caption. Positions, sizes, texts and bindings must stay as they are.

The Tab order in this form comes entirely from integers typed at each call. Every text box and radio takes a number as its last argument and copies it into TabIndex. The numbers are therefore the first place to look, and read side by side they do not describe one sensible path through the form.

The radios show it most plainly. AreaWithThis and ExpectedValue carry 0 and 1, and Yes and No in the additional terms also carry 0 and 1. Nothing I can find in how a group is set up makes it a navigation scope of its own, and as I understand Avalonia, a plain Canvas leaves Tab navigation in its default continuing mode. TabIndex values are then compared across all groups at once. Both zeros come first and then both ones, so focus leaves the caption group, lands on Yes, returns to ExpectedValue and goes on to No.

The text boxes have the same trouble inside their groups. In the additional terms, the boxes at y 57, 90, 123 and 156 carry 7, 9, 3 and 5, so the third and fourth rows are visited before the first and second. In the terms group the top box, CompileTransferPlace, carries 29, while the ones below it carry 21, 23, 25 and 27. It is reached last in its group, and since 29 is the largest number on any box, after all the other boxes in the form too. The parameters rise properly from 9 to 19, but their first box shares its 9 with the second box of the additional terms.

The second gap is that a caption and its box are two unrelated calls. AddAppLabel places a TextBlock and AddTextBox places a TextBox, and neither knows of the other. A sighted user connects them by position. An automation client has only the box itself, which has no name. For a form of eighteen text boxes that is a serious hole, and it comes from the same source as the ordering problem: the code draws the form but never records how its parts belong together.

The smallest repair would be to retype the numbers. I don't want that, because hand-kept numbers are how the order went wrong, and the next inserted row would mean renumbering everything after it. The rows are already written top to bottom in each method, so the order of placement is the order a user expects. I would rather derive the index from placement and remove the argument altogether.

PlaceControl is the natural home for this, since it already sets the Canvas position for every label, box and radio. It can set TabIndex to the number of children the parent holds just before the control is added. That value rises with each placement, so a later control always sorts after an earlier one. Labels receive an index as well, which does no harm because a TextBlock does not take focus by default.

Counting per parent gives numbers that restart in each group, so they make sense only if each group is its own scope. AddGroup therefore sets the container's Tab navigation to Local, which confines the index comparison to that subtree and still lets focus continue outward at the end. The container itself now goes onto its parent through PlaceControl instead of setting its own position, so the groups are ordered by placement in the same way as the controls inside them. The buttons pass through the same helper and probably had no index of their own, so they follow the groups.

I did consider leaving TabIndex unset everywhere and relying on tree order for ties. It would be a little shorter, but it depends on every control in the panel having the default index, including buttons that are made by a factory elsewhere. Setting the value in one place leaves nothing to that assumption.

The terms group makes a good worked example. Its container starts with two children, the frame and the caption border. Today the boxes from top to bottom have indexes 29, 21, 23, 25 and 27, so the visiting order is second, third, fourth, fifth, first. With placement counting, the first label gets 2 and its box 3, and the boxes then run 3, 5, 7, 9 and 11, which is simply top to bottom.

In the additional terms, Yes and No go from 0 and 1 to 2 and 3, and the four boxes go from 7, 9, 3 and 5 to 5, 7, 9 and 11. The Yes radio no longer competes with AreaWithThis, which also gets 2, because the two values now live in different scopes. A repeated number across groups stops being a collision and means only the same place within its own group.

For the names, I replace the two separate helpers with one, AddField, that builds the caption and the box together and sets LabeledBy on the box to point at the TextBlock. I prefer that to copying the caption string into the automation name, because the reference follows the visible label if its text ever changes. It also means a row can no longer be written with a box and no caption. The helper takes the caption's left, top and width, then the binding path, then the box's left, top and width, so each row keeps its exact hand-tuned coordinates, including the 115 of the CompileContributories box where its neighbours have 116.

One oddity remains visible. The terms group uses ParcelsCostsSharingRatio as the caption of two different boxes, so both will be announced with the same words. That matches what the screen shows, and choosing a different text is a wording decision that does not belong here. I note it in the comment beside the second use so nobody mistakes it for a slip in the new association. The radios need no such link, because their own content already names them.

The only caller I know of constructs the panel from its view model and depends on nothing else here, and the constructor is untouched. All the helpers whose signatures change are private. What a user will notice is the new focus sequence and the announced names. The binding paths, the two-way mode, the radio group names and the font settings carry over unchanged. If the host places other focusable controls beside the panel, their order relative to it still has to be checked.

A test should build the panel under a headless application and walk focus forward from the first radio, asserting that the bound paths come out group by group and in row order. It should give particular attention to CompileTransferPlace coming first among its group's boxes and to the additional terms running downward. Walking backward should give the same list reversed. A second check should go over every TextBox and assert that LabeledBy is set to a TextBlock with the expected caption. A third can pin the Canvas left and top of a few rows, so that a future change to the shared helper cannot shift the layout unnoticed.

@@ -4,11 +4,15 @@
  * the right, and OK/Cancel buttons along the bottom. Every input binds two-way by property path to
  * the DataContext view model, so the panel keeps no state of its own. Each Build method creates
  * one group through AddGroup, then places labels and inputs relative to that group's own canvas
- * through PlaceControl. The buttons bind to view-model commands instead of handling clicks.
+ * through PlaceControl. Tab order follows placement order: group by group, top to bottom inside
+ * each group, then the buttons, so no control is numbered by hand. The buttons bind to view-model
+ * commands instead of handling clicks.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -75,9 +79,9 @@
         // Both radios share the group name "lotdesc-apportionment", so checking one unchecks the
         // other. Each writes its IsChecked state back to its own property.
         AddRadioButton(headerGroup, Models.Localization.LotDescriptionStrings.AreaWithThis,
-            nameof(LotDescriptionDialogViewModel.CompileTransferRatioAreas), "lotdesc-apportionment", 40, 35, 96, 0);
+            nameof(LotDescriptionDialogViewModel.CompileTransferRatioAreas), "lotdesc-apportionment", 40, 35, 96);
         AddRadioButton(headerGroup, Models.Localization.LotDescriptionStrings.ExpectedValue,
-            nameof(LotDescriptionDialogViewModel.CompileTransferRatioValues), "lotdesc-apportionment", 180, 33, 116, 1);
+            nameof(LotDescriptionDialogViewModel.CompileTransferRatioValues), "lotdesc-apportionment", 180, 33, 116);
     }
 
     private static void BuildParameters(Canvas root)
@@ -87,51 +91,52 @@
 
         // Labels are right-aligned, so their left and width vary per row. Every text box starts at
         // x 212, and rows step down by roughly 33 pixels.
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Upelnummer, 53, 28, 82);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainLotNumber), 212, 25, 166, 9);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Postalnummer, 54, 60, 82);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainPostalCode), 212, 58, 166, 10);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Pousat, 1, 90, 138);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainAddress), 212, 88, 166, 11);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Pikkoskunta, 44, 124, 90);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainMunicipality), 212, 121, 166, 12);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Tilanumber, 66, 157, 67);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainLotNumberInGroup), 212, 155, 166, 13);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Kiinteistotunnus, 57, 193, 77);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainPropertyId), 212, 190, 166, 14);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Maakunta, 57, 225, 77);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainCounty), 212, 223, 166, 15);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.Ha, 30, 260, 127);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainLotAreaHectares), 212, 257, 166, 17);
-
-        AddAppLabel(paramsGroup, Models.Localization.LotDescriptionStrings.M2, 23, 296, 134);
-        AddTextBox(paramsGroup, nameof(LotDescriptionDialogViewModel.TerrainLotAreaSquareMeters), 212, 294, 166, 19);
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Upelnummer, 53, 28, 82,
+            nameof(LotDescriptionDialogViewModel.TerrainLotNumber), 212, 25, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Postalnummer, 54, 60, 82,
+            nameof(LotDescriptionDialogViewModel.TerrainPostalCode), 212, 58, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Pousat, 1, 90, 138,
+            nameof(LotDescriptionDialogViewModel.TerrainAddress), 212, 88, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Pikkoskunta, 44, 124, 90,
+            nameof(LotDescriptionDialogViewModel.TerrainMunicipality), 212, 121, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Tilanumber, 66, 157, 67,
+            nameof(LotDescriptionDialogViewModel.TerrainLotNumberInGroup), 212, 155, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Kiinteistotunnus, 57, 193, 77,
+            nameof(LotDescriptionDialogViewModel.TerrainPropertyId), 212, 190, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Maakunta, 57, 225, 77,
+            nameof(LotDescriptionDialogViewModel.TerrainCounty), 212, 223, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.Ha, 30, 260, 127,
+            nameof(LotDescriptionDialogViewModel.TerrainLotAreaHectares), 212, 257, 166);
+
+        AddField(paramsGroup, Models.Localization.LotDescriptionStrings.M2, 23, 296, 134,
+            nameof(LotDescriptionDialogViewModel.TerrainLotAreaSquareMeters), 212, 294, 166);
     }
 
     private static void BuildTerms(Canvas root)
     {
         var termsGroup = AddGroup(root, Models.Localization.LotDescriptionStrings.GroundReservation,
             395, 98, 320, 210);
-        AddAppLabel(termsGroup, Models.Localization.LotDescriptionStrings.RecipientLocation, 12, 35, 96);
-        AddTextBox(termsGroup, nameof(LotDescriptionDialogViewModel.CompileTransferPlace), 116, 32, 186, 29);
-        AddAppLabel(termsGroup, Models.Localization.LotDescriptionStrings.GroundsForRedemption, 28, 70, 75);
-        AddTextBox(termsGroup, nameof(LotDescriptionDialogViewModel.CompileTransferReason), 116, 68, 186, 21);
-        AddAppLabel(termsGroup, Models.Localization.LotDescriptionStrings.ParcelsCostsSharingRatio, 18, 105, 96);
+        AddField(termsGroup, Models.Localization.LotDescriptionStrings.RecipientLocation, 12, 35, 96,
+            nameof(LotDescriptionDialogViewModel.CompileTransferPlace), 116, 32, 186);
+        AddField(termsGroup, Models.Localization.LotDescriptionStrings.GroundsForRedemption, 28, 70, 75,
+            nameof(LotDescriptionDialogViewModel.CompileTransferReason), 116, 68, 186);
         // This binding path comes from a StringTable call rather than nameof, so the compiler does
         // not tie it to a view-model member.
-        AddTextBox(termsGroup, StringTable.apd(), 116, 102, 186, 23);
-        AddAppLabel(termsGroup, Models.Localization.LotDescriptionStrings.OwnershipPercentage, 8, 140, 102);
-        AddTextBox(termsGroup, nameof(LotDescriptionDialogViewModel.CompileMergedParcelsRatio), 116, 138, 186, 25);
-        // The same label text is used again here, this time beside the CompileContributories box.
-        AddAppLabel(termsGroup, Models.Localization.LotDescriptionStrings.ParcelsCostsSharingRatio, 18, 175, 96);
-        AddTextBox(termsGroup, nameof(LotDescriptionDialogViewModel.CompileContributories), 115, 170, 186, 27);
+        AddField(termsGroup, Models.Localization.LotDescriptionStrings.ParcelsCostsSharingRatio, 18, 105, 96,
+            StringTable.apd(), 116, 102, 186);
+        AddField(termsGroup, Models.Localization.LotDescriptionStrings.OwnershipPercentage, 8, 140, 102,
+            nameof(LotDescriptionDialogViewModel.CompileMergedParcelsRatio), 116, 138, 186);
+        // The same label text is used again here, this time beside the CompileContributories box,
+        // so a screen reader announces both boxes with the same words.
+        AddField(termsGroup, Models.Localization.LotDescriptionStrings.ParcelsCostsSharingRatio, 18, 175, 96,
+            nameof(LotDescriptionDialogViewModel.CompileContributories), 115, 170, 186);
     }
 
     private static void BuildAdditionalTerms(Canvas root)
@@ -141,19 +146,19 @@
         // mutually exclusive. Yes binds IsTransferEqually, and No binds the path returned by
         // StringTable.apI().
         AddRadioButton(additionalGroup, Models.Localization.LotDescriptionStrings.Yes,
-            nameof(LotDescriptionDialogViewModel.IsTransferEqually), StringTable.apG(), 102, 24, 82, 0);
+            nameof(LotDescriptionDialogViewModel.IsTransferEqually), StringTable.apG(), 102, 24, 82);
         AddRadioButton(additionalGroup, Models.Localization.LotDescriptionStrings.No,
-            StringTable.apI(), StringTable.apG(), 213, 24, 82, 1);
-        AddAppLabel(additionalGroup, StringTable.api(), 65, 60, 93);
+            StringTable.apI(), StringTable.apG(), 213, 24, 82);
         // The boxes in this group are narrower (72 wide, x 164..236) than those in the other
         // groups, and their binding paths also come from StringTable calls.
-        AddTextBox(additionalGroup, StringTable.apJ(), 164, 57, 72, 7);
-        AddAppLabel(additionalGroup, StringTable.apj(), 44, 94, 114);
-        AddTextBox(additionalGroup, StringTable.apK(), 164, 90, 72, 9);
-        AddAppLabel(additionalGroup, StringTable.apk(), 48, 126, 110);
-        AddTextBox(additionalGroup, StringTable.apL(), 164, 123, 72, 3);
-        AddAppLabel(additionalGroup, StringTable.apl(), 26, 160, 132);
-        AddTextBox(additionalGroup, StringTable.apM(), 164, 156, 72, 5);
+        AddField(additionalGroup, StringTable.api(), 65, 60, 93,
+            StringTable.apJ(), 164, 57, 72);
+        AddField(additionalGroup, StringTable.apj(), 44, 94, 114,
+            StringTable.apK(), 164, 90, 72);
+        AddField(additionalGroup, StringTable.apk(), 48, 126, 110,
+            StringTable.apL(), 164, 123, 72);
+        AddField(additionalGroup, StringTable.apl(), 26, 160, 132,
+            StringTable.apM(), 164, 156, 72);
     }
 
     private static void BuildButtons(Canvas root)
@@ -202,21 +207,35 @@
         Canvas.SetTop(labelBorder, -8);
         container.Children.Add(labelBorder);
 
-        Canvas.SetLeft(container, left);
-        Canvas.SetTop(container, top);
-        parent.Children.Add(container);
+        // Tab indexes restart in every group, so each group compares them only among its own
+        // children. Focus moves on to the next group after the last input.
+        KeyboardNavigation.SetTabNavigation(container, KeyboardNavigationMode.Local);
+        PlaceControl(parent, container, left, top);
         return container;
     }
 
-    private static void AddAppLabel(Canvas parent, string text, double left, double top, double width)
-    {
-        // The fixed width with right alignment makes the text end at left + width. The 20-pixel
-        // height against 27-pixel text boxes is why label tops sit 2 to 3 pixels lower than their
-        // box.
+    /// <summary>
+    /// Adds one form row: a caption and the text box it describes. They are created together so
+    /// that the box always refers to its caption, which is what a screen reader announces.
+    /// </summary>
+    private static void AddField(
+        Canvas parent,
+        string text,
+        double labelLeft,
+        double labelTop,
+        double labelWidth,
+        string bindingPath,
+        double boxLeft,
+        double boxTop,
+        double boxWidth)
+    {
+        // The fixed width with right alignment makes the text end at labelLeft + labelWidth. The
+        // 20-pixel height against the 27-pixel text box is why label tops usually sit 2 to 3
+        // pixels lower than their box.
         var label = new TextBlock
         {
             Text = text,
-            Width = width,
+            Width = labelWidth,
             Height = 20,
             FontFamily = BorlandAppPanelFactory.FontFamily,
             FontSize = 12,
@@ -224,29 +243,27 @@
             TextAlignment = TextAlignment.Right
         };
         label.Classes.Add(BorlandLnPanelFactory.LabelClass);
-        PlaceControl(parent, label, left, top);
-    }
-
-    private static void AddTextBox(Canvas parent, string bindingPath, double left, double top, double width, int tabIndex)
-    {
-        var control = new TextBox
-        {
-            Width = width,
+
+        var box = new TextBox
+        {
+            Width = boxWidth,
             Height = 27,
             MinHeight = 27,
             Padding = new Thickness(4, 1),
             FontFamily = BorlandAppPanelFactory.FontFamily,
-            FontSize = 12,
-            TabIndex = tabIndex
-        };
+            FontSize = 12
+        };
+        AutomationProperties.SetLabeledBy(box, label);
 
         // Two-way, so typing updates the view model and changes raised by the view model show up
         // in the box.
-        control.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(bindingPath, Avalonia.Data.BindingMode.TwoWay));
-        PlaceControl(parent, control, left, top);
-    }
-
-    private static void AddRadioButton(Canvas parent, string content, string bindingPath, string groupName, double left, double top, double width, int tabIndex)
+        box.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(bindingPath, Avalonia.Data.BindingMode.TwoWay));
+
+        PlaceControl(parent, label, labelLeft, labelTop);
+        PlaceControl(parent, box, boxLeft, boxTop);
+    }
+
+    private static void AddRadioButton(Canvas parent, string content, string bindingPath, string groupName, double left, double top, double width)
     {
         var radio = new RadioButton
         {
@@ -257,7 +274,6 @@
             FontFamily = BorlandAppPanelFactory.FontFamily,
             FontSize = 12,
             GroupName = groupName,
-            TabIndex = tabIndex,
             ClipToBounds = false
         };
 
@@ -286,13 +302,18 @@
     }
 
     /// <summary>
-    /// Every control passes through here. It sets the attached Canvas position before adding the
-    /// control, so coordinates are always relative to the given parent canvas.
+    /// Every group, label, input and button passes through here. It sets the attached Canvas
+    /// position before adding the control, so coordinates are always relative to the given parent
+    /// canvas. It also gives the control its place in the Tab order, so controls must be placed in
+    /// the order in which the user should reach them.
     /// </summary>
     private static void PlaceControl(Canvas parent, Control control, double left, double top)
     {
         Canvas.SetLeft(control, left);
         Canvas.SetTop(control, top);
+        // The child count grows with every placement, so later controls always sort after earlier
+        // ones on the same canvas.
+        control.TabIndex = parent.Children.Count;
         parent.Children.Add(control);
     }
 }
